Searching the raffle promotions list only looks at the title, so a promotion whose observation mentions the typed text is never found. The search should also find promotions by their observation, ignoring case, so that users can locate one when they remember the notes rather than the name.

AplicaPesquisa trims and uppercases the search text, then compares it with a single value, titu_promocao. The observation is never consulted, so anything written only there cannot be reached from the search box. The record carries that text in obse_promocao, which the list presumably shows next to the title, and that makes a miss on visible text confusing.

I keep the match inside AplicaPesquisa and accept a row when either text contains the term. Joining title and observation into one string would be shorter, but a term could then match across the boundary between the two, which neither field really contains. Checking them separately avoids that. It also lets the method return early for a blank search, then for a title match, and look at the observation only when those fail.

Take a promotion titled "Promoção Natal" with the observation "Sorteio de uma bicicleta". Searching " bicicleta " gives the term "BICICLETA"; today that is looked for only in "PROMOÇÃO NATAL", so the result is false and the row is left out. With the observation included, it is found in "SORTEIO DE UMA BICICLETA" and the result is true. Searching " nat " gives "NAT" and returns true both before and after, through the title.

An observation is probably optional, so a null one has to count as no match instead of failing on ToUpper. The title is dereferenced without such a check today, and I leave that alone, since a promotion presumably always has one. The coupon raffle grid also creates this list, so any search made there gets the wider match too; it can only gain rows, never lose them. The header comment speaks of titles only and has to mention observations. A test should pin down a title-only match, an observation-only match in different case, a null observation with a non-matching title, and a whitespace-only search that accepts every row.

@@ -3,7 +3,7 @@
  * DetalhePromocaoSorteio for details. Colecao queries the context ordered by code, applying Filtro
  * when one is set. On delete, the registered exclusion rules are consulted first, then the user
  * confirms, and only then is the record removed and saved. AplicaPesquisa matches the search box
- * text against titles, ignoring case.
+ * text against titles and observations, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +127,21 @@
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            // The search term and the title are both uppercased, so the match ignores case.
+            // The search term, the title and the observation are uppercased, so the match ignores
+            // case.
             string s = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            string valorDesc = ((ralritor_promocao_sorteio)o).titu_promocao;
+            ralritor_promocao_sorteio promocao = (ralritor_promocao_sorteio)o;
 
-            // An empty or whitespace-only search matches every row. Otherwise, for example, " nat
-            // " becomes "NAT", which is found in "PROMOÇÃO NATAL".
-            return string.IsNullOrWhiteSpace(s) || valorDesc.ToUpper().Contains(s);
+            // An empty or whitespace-only search matches every row.
+            if (string.IsNullOrWhiteSpace(s))
+                return true;
+
+            // For example, " nat " becomes "NAT", which is found in "PROMOÇÃO NATAL".
+            if (promocao.titu_promocao.ToUpper().Contains(s))
+                return true;
+
+            // The observation may not be filled in; a null one never matches.
+            return promocao.obse_promocao != null && promocao.obse_promocao.ToUpper().Contains(s);
         }
 
         /// <summary>
